When two MEP curves cross without touching, the cross joint always shifts both curves onto the midpoint between their closest points, so the main curve is displaced as well. A main run that is already placed exactly where it belongs should be able to stay put, with only the side curve brought onto it. Analyzers need a way to choose this, while today's behaviour remains the default.

In the cross branch of Analyze, `CreateCrossConnector(XYZ, XYZ)` averages the two closest points into `closestPoint`, translates `_firstMepCurve` and `_secondMepCurve` onto it, and then splits both curves there. `_firstMepCurve` comes from `MainMepCurve`, so the main run always moves by half the gap. The tee branch treats the main curve differently: it is only split, never moved, and only the side curve is adjusted. The cross branch has no equivalent way to leave the main curve alone, so a precisely placed main run ends up shifted.

I will add a protected virtual boolean property, `KeepMainCurveInPlaceForCross`, which returns false in the base class. When it is true, the crossing point becomes `closestPointFirstCurve` and only the second curve is moved, by `closestPointFirstCurve − closestPointSecondCurve`. When it is false, the midpoint logic runs exactly as it does now. A virtual hook matches how this class already hands decisions to subclasses through its abstract members. A flag on `ConnectorToolData` would mean changing a type defined elsewhere. I also considered reusing the tee's stretching `MoveCurve(mepCurve, newPoint)` for the side curve, but in a cross the side curve is split in its middle. Stretching one end would tilt it, while a translation keeps its direction.

When the main curve is kept, I skip its `MoveCurve` call altogether rather than moving it by a zero vector. That saves a pointless "Moving MEP curve line" transaction. The split that follows still happens at `closestPoint`. Because that is the first curve's own closest point, it lies on the unmoved first curve, so both pieces meet there. The second curve's closest point is translated onto the same point, so the second split is also on its line. `PrepareCurvesParameters` and the subclass `CreateCrossConnector` receive the same lists in the same order as before. The comment above the midpoint calculation describes only the midpoint case, so it has to cover both cases now.

Neither `PipeConnectorAnalyzer` nor `DuctConnectorAnalyzer` overrides the new property, so every existing caller keeps the midpoint behaviour. The elbow and tee branches do not read the property.

As an example, take closest points (0,0,0) on the first curve and (0,0,2) on the second. With the default, the crossing point is (0,0,1). The first curve moves +1 in Z, the second moves −1, and both are split at (0,0,1). With the property overridden to true, the crossing point is (0,0,0). The first curve keeps its location and is split at (0,0,0), and the second curve moves −2 in Z and is split at the same point. A test should cover both modes with this pair of points and check that the first curve's end points are unchanged in the kept mode. It should also check that the two split lists still meet at the chosen crossing point.

@@ -31,6 +31,13 @@
     protected readonly ConnectorToolData _connectorToolData;
 
     public BaseMepConnector MepConnector { get; private set; }
+
+    /// <summary>
+    /// When true, a cross keeps the main curve where it is and shifts only the side curve onto the
+    /// main curve's closest point. When false (the default), both curves are shifted onto the
+    /// midpoint of their closest points.
+    /// </summary>
+    protected virtual bool KeepMainCurveInPlaceForCross => false;
 
     protected BaseConnectorAnalyzer(UIDocument uiDocument, ConnectorToolData connectorToolData)
     {
@@ -80,11 +87,16 @@
 
     private void CreateCrossConnector(XYZ closestPointFirstCurve, XYZ closestPointSecondCurve)
     {
-      // Both curves are shifted onto the midpoint of their closest points so that they share one
-      // crossing point. Example: closest points (0,0,0) and (0,0,2) give (0,0,1), so the first
-      // curve moves by +1 in Z and the second by −1.
-      var closestPoint = (closestPointFirstCurve + closestPointSecondCurve) / 2;
-      MoveCurve(_firstMepCurve, closestPointFirstCurve, closestPoint);
+      // Both curves are shifted onto one crossing point. By default it is the midpoint of their
+      // closest points. Example: closest points (0,0,0) and (0,0,2) give (0,0,1), so the first
+      // curve moves by +1 in Z and the second by −1. When the main curve is kept in place, the
+      // crossing point is the first curve's closest point, so only the second curve moves, here
+      // by −2.
+      XYZ closestPoint = KeepMainCurveInPlaceForCross
+        ? closestPointFirstCurve
+        : (closestPointFirstCurve + closestPointSecondCurve) / 2;
+      if (!KeepMainCurveInPlaceForCross)
+        MoveCurve(_firstMepCurve, closestPointFirstCurve, closestPoint);
       MoveCurve(_secondMepCurve, closestPointSecondCurve, closestPoint);
       // Splitting after the move keeps the split point on both shifted curves. Each list holds the
       // shortened original at index 0 and the new piece at index 1.
